Once the plasma wild bonus starts, the player has to sit through every lightning step and the whole wild intro; nothing lets the game cut it short. Please let the game skip ahead on request through a `SkipToWilds` call. During the lightning it should go straight to the wild intros; during the intros it should go straight to the looping wilds. It should report whether the request was accepted, and a `CanSkip` query should tell the game when a skip is possible. The same positions must still end up wild, and rounds where nobody skips must play exactly as they do today.

`UpdateBonusStates` does all its work inside one condition: `_sprite_DummyTimer.ActionsComplete()`. While the timer sprite has something queued, the call returns having done nothing. That is a sound way to pace the show, but it is also the only way the sequence moves. `InitBonus` starts a round and `IsFinished` reports the end, and between them the class offers no means of saying that the player has seen enough.

The intro step shows the cost clearly. It queues a dummy action at `fTime` plus the duration of `aeComp_SymWild_Intro_AECompData` and moves to `_STATE_END`. Suppose that step runs at time 10000 and the composition lasts 1500 in the same units. The timer then holds until 11500, and a call at 10200 does nothing. The lightning before it is paced by the same timer check, so the total wait is the sum of all the steps.

The slot game drives this object by calling `InitBonus`, `UpdateBonusStates`, `IsFinished`, `EndBonus` and `ResetBonus`. It could try to cut a round short by calling `EndBonus` early, but that only puts the state back to init. The end branch is where `SetWildOverlayAnimationsOnSpawnedWilds` runs, so leaving before it means the reel symbols never get their looping wild animation. A skip therefore has to go through the state machine and still reach that branch.

I make the skip work in two stages. A request during the lightning jumps to the wild intro state, and a request during the intro releases the end state. Jumping from the first bolt directly to the loops would be shorter, but it would also drop the intro and `sample_win2`, which are the moment the player is waiting for. Anyone who wants to be past that as well can simply ask again.

The request itself only sets a flag, and `UpdateBonusStates` acts on it at the top of its next call. I prefer this to changing the state inside `SkipToWilds`, because an input handler may run at any point in the frame, possibly between updating and drawing. With the flag, `_iState` is still moved on only from within `UpdateBonusStates`, and the bolt sprites are torn down at one predictable moment.

Carrying out the request always starts by clearing the timer's queue. `ResetBonus` already clears queued timer actions as part of its clean-up, so the operation is an established one here. I expect `ActionsComplete` to be true once the queue is empty, which lets the chosen branch run in the same call. If the sprite only notices on its next `Update`, the branch runs a frame later and the outcome is the same, but that is worth checking.

When the state is at or before `_STATE_PLAY_INTRO_ANIMATION`, more has to go. Zap sounds may still be queued on `_sprite_SFX_Dummy`, and they would sound over the intro if left there, so that queue is cleared too. `StopAndClearAnimations` then handles the bolts and landing particles; it is the public method the slot game already uses, so I reuse it and write no second clean-up loop. The comparison includes the intro state itself, because the state names the next step to run: a round waiting for its last bolts already sits there.

Skipping in `_STATE_END` needs only the timer cleared. The end branch itself drops the intro sprites, sets the overlays and finishes. With the earlier numbers, a request made at 10200 means the next call enters that branch at once, where today it would stay shut until 11500. The positions that receive overlays are the same, since the same method walks them in both cases. Whatever remains of `sample_win2` I leave playing, as it is a one-shot sound.

The init state is a subtler case. Straight after `InitBonus` the state is `_STATE_INIT`, but `EndBonus` leaves the same value behind, so the state alone cannot tell a round about to start from no round at all. I add `_bIsBonusRunning` for that. `InitBonus` sets it after the sort, and it is cleared on reaching finish and by both `EndBonus` and `ResetBonus`.

That makes a very early skip well defined. Today the first `UpdateBonusStates` call after `InitBonus` takes the init branch, and the bolts follow. With a request waiting, that first call goes to the intro branch and no bolt is created. The work done in the init branch, `CreateLookupTableForChainedPatterns` and `CalculateNumberOfLightningConnectionsToStepThrough`, is judging by the names only of use to the lightning, so leaving it undone is safe when no lightning will be played.

Repeated taps need a rule. If two requests arrive before the next `UpdateBonusStates` call, the second must not count as a skip of an intro that has not begun. `CanSkip` is false while a request is pending, so `SkipToWilds` refuses the second one and returns false. Once the first has been carried out, a further request is accepted and cuts the intro. The slot game can use `CanSkip` to decide when to show a button, and the returned bool to decide whether to give feedback.

A request must also never leak into another round. Since it is only accepted while a round is running, one made while idle is refused and not remembered. One that is accepted and then overtaken by `EndBonus` or `ResetBonus` is dropped there, and `InitBonus` starts with it cleared as well. A round in which nobody calls `SkipToWilds` sees only one extra false check at the top of each update, so its timing and order stay as they are.

Several comments stop being accurate once a skip exists. The summary of `UpdateBonusStates` says nothing happens while actions are queued, the state list says which states can be passed over, the intro step says the loops come only after the intro finishes, and `EndBonus` says it only resets the state. I bring each of these into line, along with the file header, because they are what the next reader relies on to understand the pacing.

A test should pin down a few things. A skip during the lightning leads to the intro with no bolts left and no zaps queued. A skip during the intro makes `IsFinished` true once the timer reads complete, with overlays on the same positions as an unskipped round. `SkipToWilds` returns false before `InitBonus`, after finish, and on a second request ahead of the next update. Finally, a skip issued straight after `InitBonus` still ends with the wilds in place, and the following round plays in full.

@@ -6,6 +6,8 @@
  * third and fourth for centre-origin groups. Next it plays wild intro animations and finally sets
  * looping wild animations on the reel symbols. Each step waits until the timer sprite's queued
  * actions finish, so UpdateGraphics must be called every frame for the sequence to advance.
+ * SkipToWilds cuts that wait short: it jumps from the bolts to the wild intros, or from the
+ * intros to the looping wilds.
  * ResetBonus must run before the next InitBonus, because several lists and counters only grow
  * during a run.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// States run in numeric order, except that the third and fourth connect states are skipped
-        /// when no group has enough positions; finish is terminal and reported by IsFinished.
+        /// when no group has enough positions, and that a skip jumps from init or any connect state
+        /// straight to the intro state; finish is terminal and reported by IsFinished.
         /// </summary>
         private const int _STATE_INIT = 0;
         private const int _STATE_CONNECT_FIRST_SYMBOLS = 1;
@@ -135,6 +138,16 @@
         /// </summary>
         private bool _bWillTriggerBonus = false;
 
+        /// <summary>
+        /// True from InitBonus until the finish state, EndBonus or ResetBonus. The state value alone
+        /// cannot tell this, because init is also the value left behind by EndBonus.
+        /// </summary>
+        private bool _bIsBonusRunning = false;
+        /// <summary>
+        /// Set by SkipToWilds and consumed by the next UpdateBonusStates call.
+        /// </summary>
+        private bool _bIsSkipPending = false;
+
 
         /// <summary>
         /// Keeps the given references rather than copying them and positions the landing sprites
@@ -432,15 +445,72 @@
             _iState = _STATE_INIT;
             _iNumberOfPlasmaGeneratorsLanded = _typedSymbolPositions_WildSpawnLocations.Count;
             SortSymbolPositionsReceivedFromMathModel();
-        }
-
-        /// <summary>
-        /// Call every frame. Nothing happens while the timer sprite still has queued actions, and
-        /// the init state queues none, so the first bolts follow on the next call.
+            _bIsSkipPending = false;
+            _bIsBonusRunning = true;
+        }
+
+        /// <summary>
+        /// True while a round is running and no earlier skip is still waiting to be carried out, so
+        /// a caller can decide when to offer a skip.
+        /// </summary>
+        public bool CanSkip()
+        {
+            return _bIsBonusRunning && !_bIsSkipPending;
+        }
+
+        /// <summary>
+        /// Asks for the current part of the sequence to be cut short. During the lightning the next
+        /// UpdateBonusStates call goes to the wild intros; during the intros it goes to the looping
+        /// wilds, so skipping everything takes two requests. Returns false, and changes nothing,
+        /// when CanSkip is false.
+        /// </summary>
+        public bool SkipToWilds()
+        {
+            if (!CanSkip())
+            {
+                return false;
+            }
+
+            _bIsSkipPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a pending skip. The end state is never jumped over, because it is the step
+        /// that puts the looping wild animations on the reel symbols.
+        /// </summary>
+        private void ApplyPendingSkip()
+        {
+            _bIsSkipPending = false;
+
+            // Releases whichever step is waiting. In the end state this is all that is needed,
+            // since that step drops the intro sprites itself.
+            _sprite_DummyTimer.ClearActionsQueue();
+
+            // The state names the next step to run, so the intro state here means the last bolts
+            // are still playing and have to be removed as well.
+            if (_iState <= _STATE_PLAY_INTRO_ANIMATION)
+            {
+                // Zaps queued for delayed bolts would otherwise sound over the intros.
+                _sprite_SFX_Dummy.ClearActionsQueue();
+                StopAndClearAnimations();
+                _iState = _STATE_PLAY_INTRO_ANIMATION;
+            }
+        }
+
+        /// <summary>
+        /// Call every frame. A pending skip is carried out first. Otherwise nothing happens while
+        /// the timer sprite still has queued actions, and the init state queues none, so the first
+        /// bolts follow on the next call.
         /// </summary>
         public void UpdateBonusStates()
         {
             float fTime = HydraTime.Time;
+            if (_bIsSkipPending)
+            {
+                ApplyPendingSkip();
+            }
+
             if (_sprite_DummyTimer.ActionsComplete())
             {
                 if (_iState == _STATE_INIT)
@@ -492,7 +562,8 @@
                     PlayWildIntroAnimationsOnSpawnedSymbols();
                     _assetMap_Game.sample_win2.Play();
                     // Holds the end state back for the length of the intro composition, so the
-                    // loop animations replace the intro only after it finishes.
+                    // loop animations replace the intro only after it finishes, or earlier when a
+                    // skip clears the timer.
                     _sprite_DummyTimer.QueueDummyAction(fTime + _assetMap_Game.aeComp_SymWild_Intro_AECompData.GetAnimationDuration(-1, -1, -1f), 0f);
                     _iState = _STATE_END;
                 }
@@ -502,6 +573,7 @@
                     // before the reel symbols take over in the next call.
                     _sprites_WildIntro.Clear();
                     SetWildOverlayAnimationsOnSpawnedWilds();
+                    _bIsBonusRunning = false;
                     _iState = _STATE_FINISH;
                 }
             } 
@@ -646,20 +718,25 @@
         }
 
         /// <summary>
-        /// Only resets the state; lists, counters and sprites are cleared by ResetBonus.
+        /// Only resets the state and drops any pending skip; lists, counters and sprites are
+        /// cleared by ResetBonus.
         /// </summary>
         public void EndBonus()
         {
             _iState = _STATE_INIT;
+            _bIsBonusRunning = false;
+            _bIsSkipPending = false;
         }
 
         /// <summary>
         /// Clears everything a round accumulates so the next InitBonus starts clean: the chained
-        /// flags, counters, queued timer and sound actions, and all sprites.
+        /// flags, counters, any pending skip, queued timer and sound actions, and all sprites.
         /// </summary>
         public void ResetBonus()
         {
             _bWillTriggerBonus = false;
+            _bIsBonusRunning = false;
+            _bIsSkipPending = false;
             _bHasChainedPatternList.Clear();
             _iNumberOfPlasmaGeneratorsLanded = 0;
             _iMaxNumberOfLightningConnections = 0;
